The brightness resolver can apply brightness but cannot report it. Get always returns false, so anything that asks the resolver for a device's current brightness gets nothing, even right after a successful Set on that device. Get should answer with the last brightness and state that were actually accepted by the native layer for that device. It should return false when nothing is known. That knowledge should be forgotten when the device is removed or added again, so a reconnected device never reports a stale value. Changes made on the device itself do not need to be reflected.

Today the resolver is write-only. Set builds a CDeviceInstM for pItem.Device and may sync the chroma on/off state. It then calls Module1.LTBright_SetBrightness and sets success to true only when that call returns true. Nothing about the request is kept. Get is a stub that returns false and leaves rpItem untouched, so a caller that has just applied State 1 and Brightness 80 to a device cannot read those values back through the same resolver.

The only native calls I know of here are the ones this class already makes. There is a setter, device add and remove, module pid lookup and callback registration, and no getter. A native read-back is therefore not an option without inventing an entry point. What the resolver can honestly report is what it has itself pushed down successfully. I keep a per-device record of the last LedBrightness item for which LTBright_SetBrightness returned true, and Get answers from that record.

For the key I use the device object itself, boxed as object, in a Dictionary<object, LedBrightness>. The Device values passed to Set, DeviceAdded and DeviceRemoved are all handed straight to the CDeviceInstM constructor, so they are probably the same type and the same instances coming from the connected-device list and detection events. Whether that type relies on reference identity or overrides Equals still has to be checked. Either works as a dictionary key, provided detection hands out the same or equal objects for the same physical device. Keying on object also keeps me from depending on the concrete device type. Any null device is skipped rather than passed to the dictionary, which would throw.

Get has to work whether LedBrightness is a class or a struct, and I do not want to depend on its properties having setters. Since Get takes the item by ref, the simplest correct answer is to replace rpItem with the stored item when one exists. The null check is written as a comparison of (object)rpItem with null, which compiles in both cases and is never true for a boxed struct. If LedBrightness is a class, the caller receives the very instance that was passed to Set. I accept that aliasing because the stored item already carries the right Device, State and Brightness. If Get finds nothing, rpItem stays exactly as passed and the result stays false, as today.

Storing happens inside the existing success branch, right after success becomes true. A failed native call therefore never changes what Get reports. The chroma sync result does not matter either, matching the existing rule that only LTBright_SetBrightness decides success. The return value of Set does not change in any case.

Staleness across connections matters. When a device is removed, its record is dropped. When a device is added, any old record is also dropped, because a reconnected device may come up at a different brightness. I do this in the try block in both DeviceAdded and DeviceRemoved, right after the CDeviceInstM is built and before the native call. The record is cleared even if Feature_AddDevice or Feature_RemoveDevice throws. The constructor replays existing devices through DeviceAdded, so field initialisers must have created the dictionary before then. Instance field initialisers run before the constructor body, so that holds.

Set, Get and the detection events can come from different threads, so every dictionary access goes through one private lock object. The locked sections are tiny and make no native calls, so they cannot deadlock against the native layer.

One limitation is deliberate. Brightness changes that start on the hardware are not fed into this record. Those notifications probably identify the device only by a native value, not by the managed device object used as the key here. A Get after a hardware-side change therefore returns the last value this resolver sent, not the live value. That matches the task, which asks only for what was accepted through Set.

Two examples. Take Set with Device D, State 1 and Brightness 80, where LTBright_SetBrightness returns true. Set returns true today and afterwards. A following Get(ref item) with item.Device equal to D returns false today and leaves item unchanged. With the change it returns true, and item becomes the stored item with State 1 and Brightness 80. Now take Set with State 2 and Brightness 30 on D, where the native call returns false. Set returns false, the record still holds State 1 and Brightness 80, and Get reports those. After a DeviceRemoved for D, Get returns false again.

A test should pin down several cases. Get returns false before any Set. Get returns the stored item after a successful Set, and a failed Set leaves the previous record intact. Both DeviceRemoved and DeviceAdded clear the record for that device. Records for two different devices do not interfere with each other.

@@ -7,6 +7,7 @@
  * wrapper in a finally block. Native brightness events go to the injected IBrightnessCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Resolver
@@ -18,6 +19,12 @@
         private Common.LightingLib.IChromaLightingState m_chromaLightingState;
         private Common.DeviceCallbacks.IBrightnessCallback m_pIWsCb;
 
+        // Last item accepted by LTBright_SetBrightness for each device, keyed by the device object.
+        // Get answers from here; an entry is dropped whenever its device is added or removed.
+        private readonly Dictionary<object, Contract.LedBrightnessLib.LedBrightness> m_lastBrightness =
+            new Dictionary<object, Contract.LedBrightnessLib.LedBrightness>();
+        private readonly object m_lastBrightnessLock = new object();
+
         public LightingBrightnessResolver(Common.DeviceDetection.IDeviceDetection detection,
                                           Common.Internal.IThreadSafeList<Common.Internal.ConnectedDevice> devices,
                                           Common.Configurator.IFeatureManager featureManager,
@@ -58,6 +65,9 @@
                 // is used only for the duration of Feature_AddDevice, even if that call throws.
                 __DeviceInst__ = (new RSy3_ManagedCommon.CDeviceInstM(args.Device));
 
+                // A (re)connected device starts with no known brightness.
+                ForgetBrightness(args.Device);
+
                 // Handle device added
                 Module1.Feature_AddDevice(__DeviceInst__.DeviceInst());
             }
@@ -81,6 +91,8 @@
             try
             {
                 __DeviceInst__ = (new RSy3_ManagedCommon.CDeviceInstM(args.Device));
+
+                ForgetBrightness(args.Device);
 
                 // Handle device removed
                 Module1.Feature_RemoveDevice(__DeviceInst__.DeviceInst());
@@ -150,6 +162,8 @@
                     0) == true)
                 {
                     success = true;
+                    // Only values the native layer accepted are remembered for Get.
+                    RememberBrightness(pItem);
                 }
                 GC.KeepAlive(this);
             }
@@ -165,10 +179,61 @@
             return success;
         }
 
+        /// <summary>
+        /// Replaces rpItem with the last item successfully set for the same device and returns true.
+        /// Returns false and leaves rpItem unchanged when nothing is known for that device.
+        /// Changes made on the device itself are not reflected here.
+        /// </summary>
         public virtual bool Get(ref Contract.LedBrightnessLib.LedBrightness rpItem)
         {
-            // Return 'true' to indicate success
-            return false;
+            if ((object)rpItem == null)
+            {
+                return false;
+            }
+
+            object key = rpItem.Device;
+            if (key == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            Contract.LedBrightnessLib.LedBrightness cached;
+            lock (m_lastBrightnessLock)
+            {
+                if (m_lastBrightness.TryGetValue(key, out cached))
+                {
+                    rpItem = cached;
+                    found = true;
+                }
+            }
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        private void RememberBrightness(Contract.LedBrightnessLib.LedBrightness pItem)
+        {
+            object key = pItem.Device;
+            if (key == null)
+            {
+                return;
+            }
+            lock (m_lastBrightnessLock)
+            {
+                m_lastBrightness[key] = pItem;
+            }
+        }
+
+        private void ForgetBrightness(object device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            lock (m_lastBrightnessLock)
+            {
+                m_lastBrightness.Remove(device);
+            }
         }
 
         /// <summary>
